Queued notifications are unreadable when several arrive together: each Tick shows the next one regardless of elapsed time, so a tip can be replaced a frame after it appears. Queued tips should each stay up long enough to read, about a second and a half, and longer for SPECIAL ones. Immediate tips must still appear at once, and queued ones should wait behind them too. The queue must not lag far behind: a tip repeating the one queued just before it, while that one still waits, should be dropped, and a long backlog should move faster.

Tick receives the elapsed time and does nothing with it. Its own comment says so: at most one queued tip is shown per call, whatever the elapsed time. UEGame passes deltime into it, probably once per frame, so the queue empties at frame rate. Queuing a tip therefore promises an orderly sequence and delivers a flicker in which probably only the last message can be read.

Take two ERROR tips, "A" and "B", queued together, with Tick called with 0.5 each time. Today the first call shows "A" and the second shows "B", so "A" has had half a second, and at a normal frame rate it would have far less. What I want is that "A" appears on the first call as it does now, and "B" waits until "A" has had its time.

The missing piece is a little state: how long the tip on screen still holds back the queue. I keep that as mHoldTime. Tick subtracts deltime from it while it is positive and returns early if some is left. With a normal hold of 1.5, the first call shows "A", the second leaves 1.0, the third leaves 0.5, and the fourth reaches 0 and shows "B". An idle queue has no hold, so a lone queued tip still comes up on the very next Tick.

I considered spacing tips from inside Tick only, by setting the hold right after the dequeue. That misses the immediate tips, which never pass through Tick. An immediate tip shown just before a Tick with something queued would be replaced straight away, which is the same fault by another route. So the hold starts where the message is really handed to a dialog, in ShowDlgTip, and both routes get it.

Starting it there also settles what happens when nothing is displayed. If successTip is null, or the type reaches a branch of the switch that shows no message, no hold begins. The queue should not pause behind a tip that the player never saw. Such a tip is still consumed, exactly as now, and the following Tick moves on to the next one.

Asking the dialog whether it has finished would be a more exact signal than a fixed time. I don't know that DlgTipMan or DlgCommonSuccess offers such a query, and the work should stay in this class. Constants are the honest choice: 1.5 seconds for ERROR and SUCCES, and 2.5 for SPECIAL, which has its own dialog and probably more to present. Whether those figures suit the dialogs' own display times still has to be checked on screen.

Pacing creates a problem that frame-rate draining hides: the queue can now fall behind. The commonest cause is probably the same message sent several times in a row. Today three queued copies of "Saved" open the dialog on three consecutive calls and look like one tip. With pacing alone they would occupy the screen for about 4.5 seconds. So a request that matches the one queued just before it, in both type and text, is dropped while that earlier one is still waiting.

I compare only with the last queued tip, not with the whole queue. If "A", "B", "A" are queued, the second "A" may report a newer state, and dropping it would leave "B" as the final word. Queue has no way to look at its tail, so I remember it in mLastQueued. That reference outlives the tip's stay in the queue, and the Count check in IsRepeatOfLastQueued is what makes it safe: items leave in order, so if anything is waiting, the last one is. Once the queue is empty, the same text can be queued again.

Different messages can pile up too, so HoldQueue shortens the hold to 0.75 seconds when five or more tips are still waiting. For eight distinct ERROR tips queued at once, the first three are shown with seven, six and five behind them and get the short hold, and the rest get 1.5. The last one then appears after about 8.25 seconds instead of 10.5. The choice is made when a tip is shown, so a hold already running is not cut short by later arrivals. I prefer this to a cap on the queue, which would lose distinct messages.

A long frame deserves a word. If deltime is 10 after a loading hitch, the hold simply runs out and one tip is shown, not several; the excess is not carried over, since a fresh tip needs its full time. If deltime is zero, say because the game is paused, a positive hold does not shrink and the queue waits. That is probably right, but it depends on which clock UEGame uses, so it is worth checking.

Callers keep their signatures. UEGlobal forwards its message, type and flag to ShowNotify, and showImmediately still defaults to true, so ordinary tips appear at once. An immediate tip also replaces any running hold with its own, so a steady stream of them arriving faster than the hold would keep queued tips back. I accept that, because letting a queued tip through would only put it on screen to be covered by the next immediate one.

A test should pin down the "A" and "B" timing above, an immediate tip delaying a queued one, the merged "Saved" copies against the intact "A", "B", "A", and the switch to the short hold at five waiting tips. The singleton and the real dialogs make that awkward without a running scene, so some of it will probably be checked by hand. The class comment and the ones on ShowNotify and Tick describe the old draining, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Singleton that shows short notifications, either at once (the default) or through a queue
- * drained one per Tick call. SPECIAL messages go to DlgCommonSuccess, and ERROR or SUCCES messages
+ * drained by Tick, which gives each tip time to be read before it shows the next one.
+ * SPECIAL messages go to DlgCommonSuccess, and ERROR or SUCCES messages
  * go to DlgTipMan.
  */
 using UnityEngine;
@@ -27,7 +28,21 @@
     }
     #endregion
 
+    // Seconds a shown tip holds back the queued tips behind it.
+    const float NORMAL_HOLD_TIME = 1.5f;
+    const float SPECIAL_HOLD_TIME = 2.5f;
+
+    // With at least CROWDED_COUNT tips still waiting, a shown tip holds them back for less time.
+    const int CROWDED_COUNT = 5;
+    const float CROWDED_HOLD_TIME = 0.75f;
+
     Queue<UETipParam> mParams;
+
+    // The tip enqueued last. It is still waiting only while mParams is not empty.
+    UETipParam mLastQueued;
+
+    // Seconds left before Tick may show the next queued tip.
+    float mHoldTime;
 
     public class UETipParam
     {
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Unlike the message-box manager, requests are shown immediately unless showImmediately is
-    /// false, which queues them for Tick. The type defaults to ERROR.
+    /// false, which queues them for Tick. A queued request that repeats the one queued just before
+    /// it is dropped while that one is still waiting. The type defaults to ERROR.
     /// </summary>
     public void ShowNotify(string msg, DlgTipMan.MessageType type = DlgTipMan.MessageType.ERROR, bool showImmediately = true)
     {
@@ -57,17 +73,53 @@
 
         if (mParams != null)
         {
+            if (IsRepeatOfLastQueued(temParam))
+            {
+                return;
+            }
             mParams.Enqueue(temParam);
+            mLastQueued = temParam;
         }
     }
 
+    /// <summary>
+    /// Shows the next queued tip once the tip before it, queued or immediate, has had its time.
+    /// </summary>
     public void Tick(float deltime)
     {
-        // At most one queued tip is shown per call, whatever the elapsed time.
+        if (mHoldTime > 0f)
+        {
+            mHoldTime -= deltime;
+            if (mHoldTime > 0f)
+            {
+                return;
+            }
+        }
+
+        // At most one queued tip is shown per call, even after a very long frame.
         if (mParams != null && mParams.Count > 0)
         {
             ShowDlgTip(mParams.Dequeue());
         }
+    }
+
+    private bool IsRepeatOfLastQueued(UETipParam param)
+    {
+        // Tips leave in order, so the last one is still waiting if any tip is.
+        if (mParams.Count == 0 || mLastQueued == null)
+        {
+            return false;
+        }
+        return mLastQueued.type == param.type && mLastQueued.msg == param.msg;
+    }
+
+    /// <summary>
+    /// Keeps the queued tips back so that the tip just shown can be read.
+    /// </summary>
+    private void HoldQueue(float seconds)
+    {
+        bool crowded = mParams != null && mParams.Count >= CROWDED_COUNT;
+        mHoldTime = crowded ? CROWDED_HOLD_TIME : seconds;
     }
 
     private void ShowDlgTip(UETipParam param)
@@ -80,6 +132,7 @@
                 if (successTip != null)
                 {
                     successTip.ShowMessage(param.msg);
+                    HoldQueue(SPECIAL_HOLD_TIME);
                 }
             }
             else
@@ -92,9 +145,11 @@
                     {
                         case DlgTipMan.MessageType.ERROR:
                             dlg.ShowErrorTip(param.msg);
+                            HoldQueue(NORMAL_HOLD_TIME);
                             break;
                         case DlgTipMan.MessageType.SUCCES:
                             dlg.ShowSuccessTip(param.msg);
+                            HoldQueue(NORMAL_HOLD_TIME);
                             break;
                         default:
                             break;
